When an interview result is accepted, working out the candidate's next interview stage is spelled out inline in the middle of saving. The conditions identifying the candidate and job are repeated for the current step and again for the following one. Make the lookup readable on its own, with those conditions stated once, so the two cannot drift apart. Saving must behave exactly as now.

In the accepted branch, the code asks ForeignerJobStages two questions: which step the current stage has, and which stage has the smallest step above it. Both queries filter on the same RecruitJobCode and ForeignerUserCode taken from jobApplyingStage, but they state those conditions separately. If someone narrows one query later and forgets the other, the step number would come from one set of rows and the next stage from another. The lookup also needs six lines of comments in a branch whose real subject is opening the next stage.

I want one private method that takes the JobApplyingStages row and returns the next stage code. Inside it, the rows for that candidate and job become a single IQueryable, and both questions are asked of that. Sharing only the filtered query within the branch would remove the repetition, but the step arithmetic would stay in the middle of the save. Folding everything into one query with a subquery is tempting too, but a missing current row then risks becoming a null comparison in the database instead of the plain 0 that FirstOrDefault gives in C#. I keep two queries. The shared filter is only composed, never materialised, so each FirstOrDefault still runs in the database with the same combined conditions as today.

Take steps 1, 2 and 3 with stage codes 10, 20 and 30. With the current stage at 20, the present lines read step 2 and then pick 30; the new method reads step 2 from the shared rows and returns 30. With the current stage at 30, the present lines read step 3, find nothing higher and leave nextInterviewStageCode at 0; the method returns 0 as well. The check for a value greater than 0 that follows therefore takes the same path in both cases.

The odd case is a current stage with no matching row. The step then defaults to 0 and the lowest stage with a step above 0 is chosen, which is 10 in the example. That may deserve a separate decision some day, but changing it here would alter results, so I preserve it and keep the comment that explains it. If two rows share the same step, the order between them is as undefined as before, because the sort is still on StepNumber alone. The meaning of 0 as a return value has to be written on the method, since the branch relies on it.

The interview result service calls SaveInterviewResult with a stage detail and a list of files, and nothing in that call has to change. A test should pin down a middle step, the last step, and a current stage without a row. It should also include rows for another candidate and for another job with tempting step numbers, so that losing either half of the shared filter makes it fail.

@@ -111,16 +111,8 @@
                 var applyForJob = _context.ApplyForJobs.Single(p => p.ForeignerUserCode == jobApplyingStage.ForeignerUserCode && p.RecruitJobCode == jobApplyingStage.RecruitJobCode);
                 if (storedInterviewResult.ResultStatus == (byte)InterviewResultStatus.Accepted)
                 {
-                    // If no ForeignerJobStages row matches the current stage, the step defaults to
-                    // 0 and the lowest-numbered stage is chosen next.
-                    int currentStepNumber = _context.ForeignerJobStages.Where(p => p.PersonalInterviewStageCode == jobApplyingStage.PersonalInterviewStageCode && p.RecruitJobCode == jobApplyingStage.RecruitJobCode && p.ForeignerUserCode == jobApplyingStage.ForeignerUserCode).Select(p => p.StepNumber).FirstOrDefault();
-                    // Takes the stage with the smallest step above the current one. Example: steps
-                    // 1, 2 and 3 with the current stage at step 2 gives step 3's stage code; at
-                    // step 3 nothing is found, FirstOrDefault yields 0, and the application is
-                    // marked passed.
-                    int nextInterviewStageCode = _context.ForeignerJobStages.Where(p => p.RecruitJobCode == jobApplyingStage.RecruitJobCode
-                    && p.ForeignerUserCode == jobApplyingStage.ForeignerUserCode
-                    && p.StepNumber > currentStepNumber).OrderBy(p => p.StepNumber).Select(p => p.PersonalInterviewStageCode).FirstOrDefault();
+                    // 0 means no later stage exists, and the application is marked passed.
+                    int nextInterviewStageCode = GetNextInterviewStageCode(jobApplyingStage);
                     if (nextInterviewStageCode > 0)
                     {
                         bool sendInvetation = _context.Rec_PersonalInterviewStages.Where(p => p.PersonalInterviewStageCode == nextInterviewStageCode).Single().NeedInvatition;
@@ -155,6 +147,25 @@
         }
 
         /// <summary>
+        /// Returns the code of the interview stage that follows the given one for the same
+        /// candidate and job, or 0 when no later stage exists.
+        /// </summary>
+        private int GetNextInterviewStageCode(JobApplyingStages jobApplyingStage)
+        {
+            var candidateJobStages = _context.ForeignerJobStages.Where(p => p.RecruitJobCode == jobApplyingStage.RecruitJobCode
+                && p.ForeignerUserCode == jobApplyingStage.ForeignerUserCode);
+
+            // If no ForeignerJobStages row matches the current stage, the step defaults to 0 and
+            // the lowest-numbered stage is chosen next.
+            int currentStepNumber = candidateJobStages.Where(p => p.PersonalInterviewStageCode == jobApplyingStage.PersonalInterviewStageCode).Select(p => p.StepNumber).FirstOrDefault();
+
+            // Takes the stage with the smallest step above the current one. Example: steps 1, 2
+            // and 3 with the current stage at step 2 gives step 3's stage code; at step 3 nothing
+            // is found and FirstOrDefault yields 0.
+            return candidateJobStages.Where(p => p.StepNumber > currentStepNumber).OrderBy(p => p.StepNumber).Select(p => p.PersonalInterviewStageCode).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returned without executing, so the caller can page or filter before the query runs in
         /// the database.
         /// </summary>
